Nodes can report their position and orientation in the world, but callers can only place them relative to their parent. SetMatrixWorld merely overwrites a cached value that the next recomputation discards, and a node that changes parent jumps. We want to place a node in world space by matrix, position or orientation, and to attach or detach children without moving them in the world. Impossible requests should fail and leave the hierarchy as it was. Hierarchies rooted in a plain node must work too; ComputeMatrixWorld throws there today. Existing calls otherwise keep their behaviour.

The class reads world placement but does not let anyone choose it. GetPositionWorld and GetOrientationWorld report from m_MatrixWorld, and the only world setter, SetMatrixWorld, assigns that same field. ComputeMatrixWorld always derives m_MatrixWorld from m_Matrix and the parent, so whatever SetMatrixWorld stores is gone at the next recomputation. The local matrix is the real state, and nothing here solves it for a wanted world placement.

A small case shows the gap. Take a parent whose world translation is (10,0,0) and a child that should stand at (12,0,0) in the world. Calling SetPosition with (12,0,0) leads to a world translation of (22,0,0), because the parent is added on top. Calling SetMatrixWorld with a translation of (12,0,0) looks right until ComputeMatrixWorld runs, and then the old local value wins. The caller has to know that the local answer is (2,0,0), and with a rotated parent that is no longer a subtraction.

Changing parent has the same root cause. AttachChild sets the parent link and adds the node to m_vChildren, and leaves the local matrix alone. A child with local translation (1,0,0) under a parent at (10,0,0) stands at (11,0,0). Attached to another node at (4,0,0), it stands at (5,0,0) after the next recomputation. AttachChild also does not take the node out of its former parent's list, so both parents keep holding it unless the caller detaches first.

The relation to invert is the one ComputeMatrixWorld already uses: world is local times parent world. So local is wanted world times the inverse of parent world, in that order, since these are row-vector matrices. I put that into MoveToMatrixWorld and let the other operations build on the same two pieces, a parent world matrix and its checked inverse. In the first example the inverse translates by (-10,0,0), so the local translation becomes (2,0,0) and the world one (12,0,0).

I considered making SetMatrixWorld itself move the node. That would be the obvious name, but it changes what an existing public method does, and code that fills the cache deliberately would suddenly alter local matrices. I leave it as it is and say in its comment that it touches only the cached value. The new operations get their own names, so nobody receives a different result without asking for it.

For position alone I do not go through a full matrix. SetPositionWorld transforms the wanted point by the inverse parent matrix and hands it to SetPosition, which writes only the translation. The rotation and scale in the local matrix therefore stay exactly as they are, with no rounding from a multiply and an inverse. With a parent at (10,0,0) turned by 90 degrees about Z, a wanted world point (10,3,0) gives the local position (3,0,0), up to float rounding.

Orientation needs more care. SetOrientationWorld should turn a node where it stands, so it splits the current world matrix with Decompose, keeps scale and translation, puts the new rotation between them and passes the result to MoveToMatrixWorld. When Decompose returns false there is no reliable scale to keep, and I throw rather than build a matrix from doubtful parts. A skewed world matrix, which a rotated child under an unevenly scaled parent can have, does not survive this as skew; scale, rotation and translation cannot express it.

I leave out a world counterpart for direction. The forward vector is a single row of the matrix, and replacing one row alone can skew the basis. A world orientation covers turning a node properly. The m_fScale value behind GetScale and SetScale is a separate stored number, so the scale I preserve is the one contained in the matrices.

The parent world matrix must be fresh, not the parent's cached one, because a local change higher up may not have been propagated yet. ComputeMatrixWorld already walks up for this, so I move its parent half into ComputeParentMatrixWorld and let both paths share it. A node without a parent gets the identity, and multiplying by that leaves an ordinary finite local matrix unchanged, as the present first branch does.

That walk has one flaw which this feature would hit at once. When the parent has no parent, it is cast to CSceneTree, so a hierarchy whose top is a plain CSceneNode throws InvalidCastException. A node detached while keeping its place becomes exactly such a top, and its own children could then not be placed. Casting to CSceneNode suffices, since CSceneTree derives from it; GetMatrix is not virtual here, and I still want to check that CSceneTree does not hide it with its own. A plain root at (5,0,0) with a child at (1,0,0) then gives (6,0,0) where it throws now.

A parent scaled to zero on an axis has no inverse. Matrix.Invert would then hand back unusable numbers that spread through the subtree, so I check the determinant and throw InvalidOperationException instead. I compare with exactly zero, because a uniform scale of 0.001 already gives a determinant near 1e-9 and is perfectly legitimate. Each caller evaluates the inverse before it assigns a local matrix or changes a link, so a refused placement leaves the hierarchy intact.

AttachChildKeepWorld first walks from this node to the root and refuses a node that occurs on that path. Otherwise the refresh of the subtree afterwards would never end. Then it computes the new local matrix, takes the node out of its former parent, attaches it through AttachChild and stores the result. For the child at (11,0,0) moving under the node at (4,0,0), the local translation becomes (7,0,0) and the world one stays (11,0,0). The former parent no longer holds the child.

Detaching is simpler, because the world matrix simply becomes the local one. The index form records the world matrix, calls DetachChild and moves the now parentless node there. The node form looks up the index first and does nothing for a node that is not a child of this one, since orphaning someone else's child would be a poor outcome for an operation meant to preserve placement. The form for all children repeats the first index until the list is empty, in the same order as DetachAllChildren.

Every operation ends by refreshing the cached matrices of the affected subtree through UpdateMatrixWorld, so the world getters agree immediately. Tests should pin the translated and the rotated parent, a grandchild's world position after its parent moves, reparenting with the former parent's child count dropping by one, and detaching followed by ComputeMatrixWorld on a grandchild. They should also show that a zero-scaled parent and an attempt to attach an ancestor both throw and leave matrices and links untouched, and that plain AttachChild still keeps the local matrix.

@@ -2,7 +2,10 @@
  * Represents one node of a transform hierarchy: a local matrix relative to its parent, a cached
  * world matrix, child nodes and attached movable objects. The world matrix is filled either by
  * pulling from the root with ComputeMatrixWorld or by pushing down from a parent with
- * UpdateMatrixWorld; the world getters only return the cached value. Draw walks the subtree,
+ * UpdateMatrixWorld; the world getters only return the cached value. MoveToMatrixWorld,
+ * SetPositionWorld and SetOrientationWorld go the other way and solve the local matrix for a
+ * wanted world placement; the KeepWorld methods do so when a node changes parent. Draw walks the
+ * subtree,
  * drawing children before this node's own visible renderables.
  */
 using System;
@@ -49,8 +52,31 @@
 
 
         public Matrix GetMatrixWorld() { return m_MatrixWorld; }//matrix relative to the UNIVERSE
+        /// <summary>
+        /// Overwrites the cached value only, until the next recomputation from the local matrix;
+        /// MoveToMatrixWorld moves the node itself.
+        /// </summary>
         public void SetMatrixWorld(Matrix a_Matrix) { m_MatrixWorld = a_Matrix; }
+        /// <summary>
+        /// Solves the local matrix so that local times parent world gives the wanted matrix, then
+        /// refreshes the cached world matrices of this node and its descendants.
+        /// </summary>
+        public void MoveToMatrixWorld(Matrix a_Matrix)
+        {
+            Matrix parentWorld = ComputeParentMatrixWorld();
+            m_Matrix = a_Matrix * InvertMatrixWorld(parentWorld);
+            UpdateMatrixWorld(parentWorld);
+        }
         public Vector3 GetPositionWorld() { return m_MatrixWorld.Translation; }
+        /// <summary>
+        /// Only the translation of the local matrix changes; its rotation and scale are kept.
+        /// </summary>
+        public void SetPositionWorld(Vector3 a_v3Position)
+        {
+            Matrix parentWorld = ComputeParentMatrixWorld();
+            SetPosition(Vector3.Transform(a_v3Position, InvertMatrixWorld(parentWorld)));
+            UpdateMatrixWorld(parentWorld);
+        }
         public Vector3 GetDirectionWorld() { return m_MatrixWorld.Forward; }
         public Quaternion GetOrientationWorld()
         {
@@ -60,32 +86,33 @@
             return quat;
         }
 
+        /// <summary>
+        /// Unlike SetOrientation, this keeps the position and the scale: the node turns where it
+        /// stands in the world.
+        /// </summary>
+        public void SetOrientationWorld(Quaternion a_Orientation)
+        {
+            Vector3 scale, translation;
+            Quaternion quat;
+            if (!ComputeMatrixWorld().Decompose(out scale, out quat, out translation))
+                throw new InvalidOperationException("The world matrix cannot be decomposed.");
+            MoveToMatrixWorld(Matrix.CreateScale(scale)
+                * Matrix.CreateFromQuaternion(a_Orientation)
+                * Matrix.CreateTranslation(translation));
+        }
+
         #endregion
 
         /// <summary>
         /// Walks up the parent chain recursively, refreshing the cached world matrix of every
-        /// ancestor on the way; a node whose parent has no parent treats that parent as the
-        /// CSceneTree root and uses its matrix. Example: a parent world translated by (10,0,0) and
+        /// ancestor on the way; a parent without a parent of its own, CSceneTree or plain node, is
+        /// the root and gives its local matrix. Example: a parent world translated by (10,0,0) and
         /// a local translation of (1,0,0) give world translation (11,0,0). The casts throw if the
         /// parents are of other types.
         /// </summary>
         public Matrix ComputeMatrixWorld()
         {
-            if (m_Parent == null)
-            {
-                m_MatrixWorld = m_Matrix;
-
-            }
-            else if (m_Parent.GetParent() == null)
-            {
-                m_MatrixWorld = m_Matrix * ((CSceneTree)m_Parent).GetMatrix();
-
-            }
-            else
-            {
-
-                m_MatrixWorld = m_Matrix * ((CSceneNode)m_Parent).ComputeMatrixWorld();
-            }
+            m_MatrixWorld = m_Matrix * ComputeParentMatrixWorld();
             return m_MatrixWorld;
         }
         /// <summary>
@@ -103,18 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Up-to-date world matrix of the parent, or the identity for a node without a parent.
+        /// </summary>
+        private Matrix ComputeParentMatrixWorld()
+        {
+            if (m_Parent == null)
+                return Matrix.Identity;
+            if (m_Parent.GetParent() == null)
+                return ((CSceneNode)m_Parent).GetMatrix();
+            return ((CSceneNode)m_Parent).ComputeMatrixWorld();
+        }
+        /// <summary>
+        /// Throws for a matrix without an inverse, such as one scaled to zero on an axis. Callers
+        /// invert before they change anything, so a refused placement leaves the nodes untouched.
+        /// </summary>
+        private static Matrix InvertMatrixWorld(Matrix a_Matrix)
+        {
+            if (a_Matrix.Determinant() == 0.0f)
+                throw new InvalidOperationException("The parent world matrix cannot be inverted.");
+            return Matrix.Invert(a_Matrix);
+        }
+
         public SoulEngine.Core.INode GetParent() { return m_Parent; }
         public void SetParent(SoulEngine.Core.INode a_Node) { m_Parent = a_Node; }
         public uint GetNumberOfChildren() { return (uint)(m_vChildren.Count); }
         public SoulEngine.Core.INode GetChild(uint a_ui32Index) { return m_vChildren[(int)a_ui32Index]; }
         /// <summary>
         /// Children are stored as CSceneNode, so attaching another INode type throws at the cast.
+        /// The child keeps its local matrix, so its world placement follows the new parent.
         /// </summary>
         public void AttachChild(SoulEngine.Core.INode a_Node)
         {
             a_Node.SetParent(this);
             m_vChildren.Add((CSceneNode)a_Node);
         }
+        /// <summary>
+        /// Takes the node out of its former parent and attaches it here without moving it in the
+        /// world. Attaching a node to itself or to one of its descendants throws.
+        /// </summary>
+        public void AttachChildKeepWorld(SoulEngine.Core.INode a_Node)
+        {
+            for (SoulEngine.Core.INode node = this; node != null; node = node.GetParent())
+            {
+                if (node == a_Node)
+                    throw new ArgumentException("A node cannot be attached below itself.", "a_Node");
+            }
+            CSceneNode child = (CSceneNode)a_Node;
+            Matrix parentWorld = ComputeMatrixWorld();
+            Matrix local = child.ComputeMatrixWorld() * InvertMatrixWorld(parentWorld);
+            if (child.m_Parent != null)
+                ((CSceneNode)child.m_Parent).DetachChild(child);
+            AttachChild(child);
+            child.m_Matrix = local;
+            child.UpdateMatrixWorld(parentWorld);
+        }
 
         /// <summary>
         /// Clears the child's parent link before removing it, so the detached node acts as a root
@@ -131,6 +201,26 @@
             m_vChildren.Remove((CSceneNode)a_Node);
         }
         /// <summary>
+        /// The detached node becomes a root whose local matrix is its former world matrix, so it
+        /// stays where it is.
+        /// </summary>
+        public void DetachChildKeepWorld(uint a_ui32Index)
+        {
+            CSceneNode child = m_vChildren[(int)a_ui32Index];
+            Matrix world = child.ComputeMatrixWorld();
+            DetachChild(a_ui32Index);
+            child.MoveToMatrixWorld(world);
+        }
+        /// <summary>
+        /// Does nothing if the node is not a child of this one.
+        /// </summary>
+        public void DetachChildKeepWorld(SoulEngine.Core.INode a_Node)
+        {
+            int index = m_vChildren.IndexOf((CSceneNode)a_Node);
+            if (index >= 0)
+                DetachChildKeepWorld((uint)index);
+        }
+        /// <summary>
         /// Removes from the front until the list is empty, clearing each parent link.
         /// </summary>
         public void DetachAllChildren()
@@ -139,6 +229,17 @@
             {
                 m_vChildren[0].SetParent(null);
                 m_vChildren.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Like DetachAllChildren, but every child stays where it is in the world.
+        /// </summary>
+        public void DetachAllChildrenKeepWorld()
+        {
+            while (m_vChildren.Count > 0)
+            {
+                DetachChildKeepWorld(0);
             }
         }
 
